Each material property in the habitat/Assets group spells out the whole blocking Addressables load and the same long folder path, so only a file name differs from one line to the next. That repetition hides the part that matters and lets a slip in the folder go unnoticed on one line among dozens. The folder and the way of loading should be stated once for this group, with each property showing only its own file. Property names, the keys requested, the blocking behaviour and the fresh load on every read must all stay as they are.

The habitat/Assets group is one long run of static properties that all do the same thing. Each getter calls Addressables.LoadAssetAsync for a UnityEngine.Material, passes a literal key, and calls WaitForCompletion on the result. Counting them from matBHGrass to matBHSeedPodVine gives 56 properties, and in all 56 the key begins with RoR2/DLC2/habitat/Assets/. The only real information on each line is the property name and the file name at the end of the string.

That makes the lines hard to read for what they are. The interesting detail in this group is how a file name maps to a property name: matBHGrass_opt.mat is reached through matBHGrassopt, and matHBSchrubB keeps its odd letter order. The comments spend their words on exactly those details, yet in the code the file name sits far to the right, behind a generic call and a folder path that never changes.

There is also a correctness side. Nothing in the compiler checks a key string. If one of the 56 copies of the folder had a wrong letter, the code would still build and the fault would appear only when that property is read. Stating the folder once turns 56 chances for such a slip into one, and a mistake in that single place would break the whole group, which is much easier to notice than one bad material.

The plan is a private static method, LoadHabitatAsset, which takes a file name, puts the habitat/Assets folder in front of it, and performs the same LoadAssetAsync and WaitForCompletion sequence. Every getter in the group then becomes a call to it with its own file name. The method sits directly before the group it serves, so a reader meets the folder just before the first property that depends on it.

I consider a broader helper that takes a complete key and hides only the Addressables call. That shortens the lines but leaves the folder copied 56 times, which is the larger part of the repetition here. A shared constant for the folder has the opposite weakness: the path is stated once, but every getter still spells out the load and the wait. It would also sit awkwardly with the opening comment, which says the class has no fields. One method that owns both the folder and the load deals with both halves.

Another tempting idea is to derive the file name from the property name, since the two are so close. That does not work for this group. matBHDistantTreeBillboard has to request matBHDistantTree_Billboard.mat, and matBHGrassopt has to request matBHGrass_opt.mat, so the underscore is lost in the property name and cannot be recovered safely. A rule that restores it before opt or Billboard would be guesswork dressed up as logic. Passing the file name explicitly keeps the mapping visible and exact.

I also keep the .mat extension in the argument rather than letting the method append it. All 56 files share it, so it could go, but the comments refer to full file names such as matBHGrass_opt.mat, and a text search for that name should still land on the property that loads it. What does stop matching is a search for the full path of one asset, because the folder and the file name no longer sit in one literal. The comment on the method states the folder rule, so the two halves are easy to put together.

Take matBHGrassopt as an example. Today its getter passes the literal RoR2/DLC2/habitat/Assets/matBHGrass_opt.mat. Under the new form it passes matBHGrass_opt.mat to the method, which joins it to RoR2/DLC2/habitat/Assets/ and so requests the identical key. The folder text ends with a slash and the argument starts without one, so the join has exactly one slash between them. An argument written with a leading slash would produce a doubled one and a different key, which is why the comment says to pass only the file name.

The irregular names behave the same way. matHBSchrubBopt requests matHBSchrubB_opt.mat in the habitat/Assets folder before and after, with the HB order untouched, and matBHDistantMountians keeps the spelling of its key. I treat none of these as typos to tidy, since the string has to name the stored asset and the property name is what other code refers to. Every file name moves over exactly as it stands.

Loading behaviour is unchanged as well. The method keeps nothing, so each read still starts its own request and still blocks until that request completes, as the opening comment promises. The one extra cost is joining two strings at run time where there was a ready literal, and that is trivial beside a blocking asset load. I do not add any reuse of loaded materials, because that would change the documented behaviour and is a separate decision.

For callers nothing moves. The properties remain public, static and read-only, with the same names and the same UnityEngine.Material type. I know that the dancer tweaks assign one of this class's materials, matVoidRaidCrabTripleBeam2, to a particle renderer's sharedMaterial, and that property is not in this group. The new method is private, so it adds nothing that other classes can call. Since the class is partial, another part could in principle already declare a member with that name and signature; the habitat-specific name makes that unlikely, and a build settles it.

The limits of the group matter. The bazaar seer material for habitat lives in the habitat folder itself, as the comment after matBHSeedPodVine says, so it must not go through a method that inserts Assets. The habitatfall folder is a different place with a very similar name and stays out too. Naming the method after the habitat assets, and putting both path segments in its comment, should keep someone from routing those keys through it by mistake.

The opening comment needs a small correction. It says every getter calls Addressables.LoadAssetAsync with its key and then WaitForCompletion, which becomes only indirectly true for this group. I extend that sentence to say the call is made directly or, for the habitat/Assets keys, through one private helper that adds the folder. The statements after it, that the class has no fields and that each read issues a new load request, still hold, because the folder is a literal inside the method.

A test worth having would pin the key each property requests, since a changed key is the one way this could go wrong. With the game's asset catalogue available, reading all 56 properties and checking that each returns a material whose name matches its file would probably cover it, provided the stored names follow the file names. matBHGrassopt, matBHDistantTreePBillboard, matHBSchrubBopt and matHiveDecal are the ones I would check first, as they cover the suffix, the billboard form, the reversed prefix and the missing prefix. Without the catalogue, comparing the joined path with the present literal for each property gives the same assurance.

@@ -1,7 +1,8 @@
 /*
  * Exposes materials stored under the RoR2/DLC2 Addressables keys as static read-only properties of
  * the Material class, each tied to one fixed key string. Every getter calls
- * Addressables.LoadAssetAsync with its key and then WaitForCompletion, so a read blocks the
+ * Addressables.LoadAssetAsync with its key and then WaitForCompletion, directly or, for the
+ * habitat/Assets keys, through one private helper that adds the folder, so a read blocks the
  * calling thread until the load finishes and returns the resulting UnityEngine.Material. The class
  * has no fields and keeps nothing between reads, so properties can be read in any order and each
  * read issues a new load request. Keys are grouped by folder: item materials, three root DLC2
@@ -139,109 +140,115 @@
         /// </summary>
         public static UnityEngine.Material matBazaarSeerAW03 { get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/artifactworld03/matBazaarSeerAW03.mat").WaitForCompletion(); }
         /// <summary>
+        /// Loads one material from the habitat/Assets folder and blocks until it is ready. Pass
+        /// only the file name, with its .mat extension and any underscores. Keys outside that
+        /// folder, such as those directly under habitat or in habitatfall, do not belong here.
+        /// </summary>
+        private static UnityEngine.Material LoadHabitatAsset(string fileName) => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/habitat/Assets/" + fileName).WaitForCompletion();
+        /// <summary>
         /// The habitat/Assets group starts here and runs through matBHSeedPodVine. Most of its
         /// assets come in pairs: a base file and a file with an _opt suffix. Each pair shares a
         /// property name except for a trailing opt, as in matBHGrass and matBHGrassopt, and each
         /// member loads its own file.
         /// </summary>
-        public static UnityEngine.Material matBHGrass { get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/habitat/Assets/matBHGrass.mat").WaitForCompletion(); }
+        public static UnityEngine.Material matBHGrass { get => LoadHabitatAsset("matBHGrass.mat"); }
         /// <summary>
         /// The _opt suffix turns into opt with no separator and no capital. The key
         /// matBHGrass_opt.mat is reached only through matBHGrassopt; no property named
         /// matBHGrassOpt or matBHGrass_opt exists.
         /// </summary>
-        public static UnityEngine.Material matBHGrassopt { get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/habitat/Assets/matBHGrass_opt.mat").WaitForCompletion(); }
-        public static UnityEngine.Material matBHDistantTree { get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/habitat/Assets/matBHDistantTree.mat").WaitForCompletion(); }
+        public static UnityEngine.Material matBHGrassopt { get => LoadHabitatAsset("matBHGrass_opt.mat"); }
+        public static UnityEngine.Material matBHDistantTree { get => LoadHabitatAsset("matBHDistantTree.mat"); }
         /// <summary>
         /// Billboard variants lose their underscore in the same way: matBHDistantTree_Billboard.mat
         /// becomes matBHDistantTreeBillboard.
         /// </summary>
-        public static UnityEngine.Material matBHDistantTreeBillboard { get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/habitat/Assets/matBHDistantTree_Billboard.mat").WaitForCompletion(); }
-        public static UnityEngine.Material matBHDistantTreeopt { get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/habitat/Assets/matBHDistantTree_opt.mat").WaitForCompletion(); }
+        public static UnityEngine.Material matBHDistantTreeBillboard { get => LoadHabitatAsset("matBHDistantTree_Billboard.mat"); }
+        public static UnityEngine.Material matBHDistantTreeopt { get => LoadHabitatAsset("matBHDistantTree_opt.mat"); }
         /// <summary>
         /// matBHDistantTreeP is a separate file from matBHDistantTree. It has its own billboard key
         /// on the next line, and no _opt key is listed for it.
         /// </summary>
-        public static UnityEngine.Material matBHDistantTreeP { get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/habitat/Assets/matBHDistantTreeP.mat").WaitForCompletion(); }
-        public static UnityEngine.Material matBHDistantTreePBillboard { get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/habitat/Assets/matBHDistantTreeP_Billboard.mat").WaitForCompletion(); }
+        public static UnityEngine.Material matBHDistantTreeP { get => LoadHabitatAsset("matBHDistantTreeP.mat"); }
+        public static UnityEngine.Material matBHDistantTreePBillboard { get => LoadHabitatAsset("matBHDistantTreeP_Billboard.mat"); }
         /// <summary>
         /// This name keeps the HB order of its file name, not the BH order its neighbours use, so a
         /// search by the BH prefix misses both matHBSchrubB and matHBSchrubBopt.
         /// </summary>
-        public static UnityEngine.Material matHBSchrubB { get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/habitat/Assets/matHBSchrubB.mat").WaitForCompletion(); }
-        public static UnityEngine.Material matHBSchrubBopt { get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/habitat/Assets/matHBSchrubB_opt.mat").WaitForCompletion(); }
+        public static UnityEngine.Material matHBSchrubB { get => LoadHabitatAsset("matHBSchrubB.mat"); }
+        public static UnityEngine.Material matHBSchrubBopt { get => LoadHabitatAsset("matHBSchrubB_opt.mat"); }
         /// <summary>
         /// matBHDiorama, matBHDistantLowFog and matBHDistantMountians have no _opt partner among
         /// these keys. In this run only matBHDistantMountainClouds is paired.
         /// </summary>
-        public static UnityEngine.Material matBHDiorama { get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/habitat/Assets/matBHDiorama.mat").WaitForCompletion(); }
-        public static UnityEngine.Material matBHDistantLowFog { get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/habitat/Assets/matBHDistantLowFog.mat").WaitForCompletion(); }
-        public static UnityEngine.Material matBHDistantMountainClouds { get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/habitat/Assets/matBHDistantMountainClouds.mat").WaitForCompletion(); }
-        public static UnityEngine.Material matBHDistantMountainCloudsopt { get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/habitat/Assets/matBHDistantMountainClouds_opt.mat").WaitForCompletion(); }
+        public static UnityEngine.Material matBHDiorama { get => LoadHabitatAsset("matBHDiorama.mat"); }
+        public static UnityEngine.Material matBHDistantLowFog { get => LoadHabitatAsset("matBHDistantLowFog.mat"); }
+        public static UnityEngine.Material matBHDistantMountainClouds { get => LoadHabitatAsset("matBHDistantMountainClouds.mat"); }
+        public static UnityEngine.Material matBHDistantMountainCloudsopt { get => LoadHabitatAsset("matBHDistantMountainClouds_opt.mat"); }
         /// <summary>
         /// The property copies the Mountians spelling of its key, so the property name and the
         /// string still match when searched for.
         /// </summary>
-        public static UnityEngine.Material matBHDistantMountians { get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/habitat/Assets/matBHDistantMountians.mat").WaitForCompletion(); }
-        public static UnityEngine.Material matBHDomeTrim { get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/habitat/Assets/matBHDomeTrim.mat").WaitForCompletion(); }
-        public static UnityEngine.Material matBHDomeTrimopt { get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/habitat/Assets/matBHDomeTrim_opt.mat").WaitForCompletion(); }
-        public static UnityEngine.Material matBHEnvfxLeaves { get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/habitat/Assets/matBHEnvfxLeaves.mat").WaitForCompletion(); }
-        public static UnityEngine.Material matBHEnvfxLeavesopt { get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/habitat/Assets/matBHEnvfxLeaves_opt.mat").WaitForCompletion(); }
-        public static UnityEngine.Material matBHFlower { get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/habitat/Assets/matBHFlower.mat").WaitForCompletion(); }
-        public static UnityEngine.Material matBHFloweropt { get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/habitat/Assets/matBHFlower_opt.mat").WaitForCompletion(); }
+        public static UnityEngine.Material matBHDistantMountians { get => LoadHabitatAsset("matBHDistantMountians.mat"); }
+        public static UnityEngine.Material matBHDomeTrim { get => LoadHabitatAsset("matBHDomeTrim.mat"); }
+        public static UnityEngine.Material matBHDomeTrimopt { get => LoadHabitatAsset("matBHDomeTrim_opt.mat"); }
+        public static UnityEngine.Material matBHEnvfxLeaves { get => LoadHabitatAsset("matBHEnvfxLeaves.mat"); }
+        public static UnityEngine.Material matBHEnvfxLeavesopt { get => LoadHabitatAsset("matBHEnvfxLeaves_opt.mat"); }
+        public static UnityEngine.Material matBHFlower { get => LoadHabitatAsset("matBHFlower.mat"); }
+        public static UnityEngine.Material matBHFloweropt { get => LoadHabitatAsset("matBHFlower_opt.mat"); }
         /// <summary>
         /// matBHFlowerFlow has no _opt partner, unlike matBHFlower just above it.
         /// </summary>
-        public static UnityEngine.Material matBHFlowerFlow { get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/habitat/Assets/matBHFlowerFlow.mat").WaitForCompletion(); }
-        public static UnityEngine.Material matBHFruit { get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/habitat/Assets/matBHFruit.mat").WaitForCompletion(); }
-        public static UnityEngine.Material matBHFruitopt { get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/habitat/Assets/matBHFruit_opt.mat").WaitForCompletion(); }
-        public static UnityEngine.Material matBHFruitStem { get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/habitat/Assets/matBHFruitStem.mat").WaitForCompletion(); }
-        public static UnityEngine.Material matBHFruitStemopt { get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/habitat/Assets/matBHFruitStem_opt.mat").WaitForCompletion(); }
-        public static UnityEngine.Material matBHGodray { get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/habitat/Assets/matBHGodray.mat").WaitForCompletion(); }
-        public static UnityEngine.Material matBHGodrayopt { get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/habitat/Assets/matBHGodray_opt.mat").WaitForCompletion(); }
-        public static UnityEngine.Material matBHHiveBase { get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/habitat/Assets/matBHHiveBase.mat").WaitForCompletion(); }
-        public static UnityEngine.Material matBHHiveBaseopt { get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/habitat/Assets/matBHHiveBase_opt.mat").WaitForCompletion(); }
-        public static UnityEngine.Material matBHHiveBubble { get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/habitat/Assets/matBHHiveBubble.mat").WaitForCompletion(); }
-        public static UnityEngine.Material matBHHiveBubbleopt { get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/habitat/Assets/matBHHiveBubble_opt.mat").WaitForCompletion(); }
-        public static UnityEngine.Material matBHLeafSingle { get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/habitat/Assets/matBHLeafSingle.mat").WaitForCompletion(); }
-        public static UnityEngine.Material matBHLeafSingleopt { get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/habitat/Assets/matBHLeafSingle_opt.mat").WaitForCompletion(); }
-        public static UnityEngine.Material matBHLilyPad { get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/habitat/Assets/matBHLilyPad.mat").WaitForCompletion(); }
-        public static UnityEngine.Material matBHLilyPadopt { get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/habitat/Assets/matBHLilyPad_opt.mat").WaitForCompletion(); }
-        public static UnityEngine.Material matBHNest { get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/habitat/Assets/matBHNest.mat").WaitForCompletion(); }
-        public static UnityEngine.Material matBHNestopt { get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/habitat/Assets/matBHNest_opt.mat").WaitForCompletion(); }
-        public static UnityEngine.Material matBHPebble { get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/habitat/Assets/matBHPebble.mat").WaitForCompletion(); }
-        public static UnityEngine.Material matBHPebbleopt { get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/habitat/Assets/matBHPebble_opt.mat").WaitForCompletion(); }
-        public static UnityEngine.Material matBHPlatformSimple { get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/habitat/Assets/matBHPlatformSimple.mat").WaitForCompletion(); }
-        public static UnityEngine.Material matBHPlatformSimpleopt { get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/habitat/Assets/matBHPlatformSimple_opt.mat").WaitForCompletion(); }
+        public static UnityEngine.Material matBHFlowerFlow { get => LoadHabitatAsset("matBHFlowerFlow.mat"); }
+        public static UnityEngine.Material matBHFruit { get => LoadHabitatAsset("matBHFruit.mat"); }
+        public static UnityEngine.Material matBHFruitopt { get => LoadHabitatAsset("matBHFruit_opt.mat"); }
+        public static UnityEngine.Material matBHFruitStem { get => LoadHabitatAsset("matBHFruitStem.mat"); }
+        public static UnityEngine.Material matBHFruitStemopt { get => LoadHabitatAsset("matBHFruitStem_opt.mat"); }
+        public static UnityEngine.Material matBHGodray { get => LoadHabitatAsset("matBHGodray.mat"); }
+        public static UnityEngine.Material matBHGodrayopt { get => LoadHabitatAsset("matBHGodray_opt.mat"); }
+        public static UnityEngine.Material matBHHiveBase { get => LoadHabitatAsset("matBHHiveBase.mat"); }
+        public static UnityEngine.Material matBHHiveBaseopt { get => LoadHabitatAsset("matBHHiveBase_opt.mat"); }
+        public static UnityEngine.Material matBHHiveBubble { get => LoadHabitatAsset("matBHHiveBubble.mat"); }
+        public static UnityEngine.Material matBHHiveBubbleopt { get => LoadHabitatAsset("matBHHiveBubble_opt.mat"); }
+        public static UnityEngine.Material matBHLeafSingle { get => LoadHabitatAsset("matBHLeafSingle.mat"); }
+        public static UnityEngine.Material matBHLeafSingleopt { get => LoadHabitatAsset("matBHLeafSingle_opt.mat"); }
+        public static UnityEngine.Material matBHLilyPad { get => LoadHabitatAsset("matBHLilyPad.mat"); }
+        public static UnityEngine.Material matBHLilyPadopt { get => LoadHabitatAsset("matBHLilyPad_opt.mat"); }
+        public static UnityEngine.Material matBHNest { get => LoadHabitatAsset("matBHNest.mat"); }
+        public static UnityEngine.Material matBHNestopt { get => LoadHabitatAsset("matBHNest_opt.mat"); }
+        public static UnityEngine.Material matBHPebble { get => LoadHabitatAsset("matBHPebble.mat"); }
+        public static UnityEngine.Material matBHPebbleopt { get => LoadHabitatAsset("matBHPebble_opt.mat"); }
+        public static UnityEngine.Material matBHPlatformSimple { get => LoadHabitatAsset("matBHPlatformSimple.mat"); }
+        public static UnityEngine.Material matBHPlatformSimpleopt { get => LoadHabitatAsset("matBHPlatformSimple_opt.mat"); }
         /// <summary>
         /// matBHPlatformTerrain has no _opt form, unlike the matBHPlatformSimple pair before it.
         /// </summary>
-        public static UnityEngine.Material matBHPlatformTerrain { get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/habitat/Assets/matBHPlatformTerrain.mat").WaitForCompletion(); }
-        public static UnityEngine.Material matBHSilhouette { get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/habitat/Assets/matBHSilhouette.mat").WaitForCompletion(); }
-        public static UnityEngine.Material matBHSilhouetteopt { get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/habitat/Assets/matBHSilhouette_opt.mat").WaitForCompletion(); }
+        public static UnityEngine.Material matBHPlatformTerrain { get => LoadHabitatAsset("matBHPlatformTerrain.mat"); }
+        public static UnityEngine.Material matBHSilhouette { get => LoadHabitatAsset("matBHSilhouette.mat"); }
+        public static UnityEngine.Material matBHSilhouetteopt { get => LoadHabitatAsset("matBHSilhouette_opt.mat"); }
         /// <summary>
         /// matBHSkybox is loaded like every other material here. It is returned as a plain
         /// UnityEngine.Material with no extra setup.
         /// </summary>
-        public static UnityEngine.Material matBHSkybox { get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/habitat/Assets/matBHSkybox.mat").WaitForCompletion(); }
-        public static UnityEngine.Material matBHTempleTrim { get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/habitat/Assets/matBHTempleTrim.mat").WaitForCompletion(); }
-        public static UnityEngine.Material matBHTempleTrimopt { get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/habitat/Assets/matBHTempleTrim_opt.mat").WaitForCompletion(); }
-        public static UnityEngine.Material matBHTerrainVines { get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/habitat/Assets/matBHTerrainVines.mat").WaitForCompletion(); }
-        public static UnityEngine.Material matBHTerrainVinesopt { get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/habitat/Assets/matBHTerrainVines_opt.mat").WaitForCompletion(); }
-        public static UnityEngine.Material matBHWater { get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/habitat/Assets/matBHWater.mat").WaitForCompletion(); }
-        public static UnityEngine.Material matBHWateropt { get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/habitat/Assets/matBHWater_opt.mat").WaitForCompletion(); }
-        public static UnityEngine.Material matBHWaterfall { get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/habitat/Assets/matBHWaterfall.mat").WaitForCompletion(); }
-        public static UnityEngine.Material matBHWaterfallopt { get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/habitat/Assets/matBHWaterfall_opt.mat").WaitForCompletion(); }
+        public static UnityEngine.Material matBHSkybox { get => LoadHabitatAsset("matBHSkybox.mat"); }
+        public static UnityEngine.Material matBHTempleTrim { get => LoadHabitatAsset("matBHTempleTrim.mat"); }
+        public static UnityEngine.Material matBHTempleTrimopt { get => LoadHabitatAsset("matBHTempleTrim_opt.mat"); }
+        public static UnityEngine.Material matBHTerrainVines { get => LoadHabitatAsset("matBHTerrainVines.mat"); }
+        public static UnityEngine.Material matBHTerrainVinesopt { get => LoadHabitatAsset("matBHTerrainVines_opt.mat"); }
+        public static UnityEngine.Material matBHWater { get => LoadHabitatAsset("matBHWater.mat"); }
+        public static UnityEngine.Material matBHWateropt { get => LoadHabitatAsset("matBHWater_opt.mat"); }
+        public static UnityEngine.Material matBHWaterfall { get => LoadHabitatAsset("matBHWaterfall.mat"); }
+        public static UnityEngine.Material matBHWaterfallopt { get => LoadHabitatAsset("matBHWaterfall_opt.mat"); }
         /// <summary>
         /// matHiveDecal lacks the BH prefix and has no _opt partner, but its key still sits under
         /// habitat/Assets like its neighbours.
         /// </summary>
-        public static UnityEngine.Material matHiveDecal { get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/habitat/Assets/matHiveDecal.mat").WaitForCompletion(); }
+        public static UnityEngine.Material matHiveDecal { get => LoadHabitatAsset("matHiveDecal.mat"); }
         /// <summary>
         /// The two seed pod keys close the habitat/Assets group. Neither has an _opt form.
         /// </summary>
-        public static UnityEngine.Material matBHSeedPod { get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/habitat/Assets/matBHSeedPod.mat").WaitForCompletion(); }
-        public static UnityEngine.Material matBHSeedPodVine { get => Addressables.LoadAssetAsync<UnityEngine.Material>("RoR2/DLC2/habitat/Assets/matBHSeedPodVine.mat").WaitForCompletion(); }
+        public static UnityEngine.Material matBHSeedPod { get => LoadHabitatAsset("matBHSeedPod.mat"); }
+        public static UnityEngine.Material matBHSeedPodVine { get => LoadHabitatAsset("matBHSeedPodVine.mat"); }
         /// <summary>
         /// The last habitat key sits in the habitat folder itself, matching the layout of the
         /// artifactworld bazaar seer keys.
